The initial asset cards screen puts every card into one plain list. When it is opened for all of the unit's cards, the list can be long. The only way to find a particular card is to scroll through it and read each entry. Before the user can open a card's document, they have to locate that card by eye.

The screen should let the user type part of a card's text and see only the matching cards. Clearing that text should bring the full list back. When a match is found, opening its document should work exactly as it does today.

Today the private constructor takes the caption and the list of AST_CardRPTBase cards. It copies every card into lstCards in one loop and wires double-click and the "نمايش سند" button to ViewDoc. The cards are never kept after that, so nothing can narrow or rebuild the list. The public constructor with forNew set to false loads all of the unit's cards through LoadByT3, and the screen then has no aid for finding one entry. The main form builds this control with true and hooks DocViewRequest to open the document. That event must behave exactly as before.

I will keep the loaded cards in a readonly field and add a text box docked at the top of the control. Its TextChanged event rebuilds lstCards from the kept cards. The ListBox already draws each card with its ToString text, so the filter should match against that same text. The user then filters by what they actually see, and I do not have to guess which fields of AST_CardRPTBase are useful.

The filter text is split on spaces. A card stays only if it contains every word, compared with StringComparison.OrdinalIgnoreCase. Requiring every word lets a user type a number and part of a name in any order. Ordinal comparison also behaves predictably on the Persian text. Pressing Escape in the box clears it, which restores the whole list.

I considered sending the filter down to the loading calls. They are defined elsewhere and I should not change them. The cards are already in memory, so filtering them locally is cheaper and needs no second round trip. I also considered putting the box inside pnlBase next to the button. That panel is set to 30 pixels and belongs to the base control, which may already place its own label there, so a separate top-docked box is safer.

Docking order matters in WinForms. Controls at the back of the z-order dock first, and the Fill control must be docked last. The constructor already calls lstCards.BringToFront for this reason. I will add the text box, bring it to the front, and only then bring lstCards to the front. The order from front to back becomes lstCards, then the text box, then whatever the base control holds. The box takes its strip at the top and the list fills the rest. The initial fill also goes through the same routine as every later refresh. With an empty filter, no words survive the split, every card matches and is added in the original order. So with no typing, the screen shows exactly what it shows now.

There are a few edge cases. ToString could in principle return null, so I fall back to an empty string. A rebuild clears the items, so I remember the selected card and select it again if it still passes the filter. If the filter hides the selected card, SelectedItem becomes null. ViewDoc then returns without doing anything, which is already what happens when nothing is selected. ViewDoc, the "سند ندارد" error and DocViewRequest stay untouched, and so do the public constructors, the event and its delegate. I wrap the rebuild in BeginUpdate and EndUpdate so each keystroke does not repaint item by item. StringSplitOptions and StringComparison need a using for System. I will also extend the class summary to mention the filter.

Take two cards whose text reads "101 میز" and "102 صندلی". Today both are always listed. With the new lines and an empty box, both are listed in that order. Typing "میز" leaves only "101 میز". Typing "10 صندلی" leaves only "102 صندلی", because both words occur in it but "صندلی" does not occur in the first card. Typing "999" empties the list. Escape then brings both back, and a card that was selected and still matches stays selected.

A test should check three things. An empty filter lists every card in load order. A multi-word filter keeps only the cards containing all of its words, ignoring case. Clearing the filter restores the full list with the earlier selection kept. The control's name is also referenced in the jobs test list, and that name does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RA.UI.Controls;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The initial asset cards: the unit's new cards (no document records them yet) or all its
     /// cards, or the cards given by id to edit. Its user may ask to see the document of the
-    /// selected card, which raises DocViewRequest.
+    /// selected card, which raises DocViewRequest. Typing in the box above the list shows only the
+    /// cards whose text holds every typed word; Escape clears it.
     /// </summary>
     public class AST_Initiall : BaseControl
     {
@@ -20,6 +22,8 @@
         public event DocViewNeedHandeler DocViewRequest;
 
         readonly ListBox lstCards;
+        readonly TextBox txtFilter;
+        readonly List<AST_CardRPTBase> allCards;
 
         /// <summary>The unit's cards; forNew: only those no document records yet.</summary>
         public AST_Initiall(bool forNew)
@@ -37,9 +41,18 @@
         AST_Initiall(string caption, List<AST_CardRPTBase> cards)
         {
             LableText = caption;
+            allCards = cards;
+            txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top };
+            txtFilter.TextChanged += (s, e) => FillCards();
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                    txtFilter.Clear();
+            };
+            Controls.Add(txtFilter);
+            txtFilter.BringToFront();
             lstCards = new ListBox { Name = "lstCards", Dock = DockStyle.Fill, IntegralHeight = false };
-            foreach (var c in cards)
-                lstCards.Items.Add(c);
+            FillCards();
             lstCards.DoubleClick += (s, e) => ViewDoc();
             Controls.Add(lstCards);
             lstCards.BringToFront();
@@ -47,6 +60,31 @@
             btnDoc.Click += (s, e) => ViewDoc();
             pnlBase.Height = 30;
             pnlBase.Controls.Add(btnDoc);
+        }
+
+        /// <summary>Lists the cards whose text holds every word of the filter, keeping the selection if it still shows.</summary>
+        void FillCards()
+        {
+            var selected = lstCards.SelectedItem;
+            var words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lstCards.BeginUpdate();
+            lstCards.Items.Clear();
+            foreach (var c in allCards)
+            {
+                var text = c.ToString() ?? "";
+                var match = true;
+                foreach (var w in words)
+                    if (text.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        match = false;
+                        break;
+                    }
+                if (match)
+                    lstCards.Items.Add(c);
+            }
+            if (selected != null && lstCards.Items.Contains(selected))
+                lstCards.SelectedItem = selected;
+            lstCards.EndUpdate();
         }
 
         void ViewDoc()
